Simplify how MWLabel puts its font on the label and keeps its shadow child up to date. The steps that give a mesh the font and its material are written out three times, each treating a missing font slightly differently. The shadow code also mixes building the "Shadow0" child with refreshing it and fetches the same components along two paths. That makes it easy to change one copy and miss the others. Each job should be stated once, with the label and shadow looking and behaving as they do today, including when no font is set.

The label has to do the same small job in three places: hand m_font to a TextMesh, then hand that font's material to the matching renderer if there is a font at all. Start does it for the label, Update does it again when the mesh's font no longer equals m_font, and UpdateShadow does it for the shadow's mesh and renderer. The core is identical each time, but it is spelled out with its own null check in every place, so the real differences between the three are hard to pick out.

Those differences matter, because they are all about a missing font. In Start, a null m_font leaves the renderer's material alone. In Update, a change to null sets the material to null. In the shadow branch, a null font leaves the shadow's material alone and skips the black tint. I cannot fold the three into one routine that always clears the material, because that would alter Start and the shadow. The shared part has to stop at what they have in common and let each caller decide the rest.

So I want one helper, ApplyFont, that takes a mesh and a renderer, assigns m_font to the mesh, and copies the material across only when the font exists. It returns whether it did. Start ignores the answer, Update clears the material when the answer is false, and the shadow branch sets black when the answer is true. A void helper would also work, but Update and the shadow branch would then both have to test m_font again straight after the call, which is the repetition I am trying to remove.

A flag telling the helper to clear the material is another possibility. I prefer the return value, because the clearing happens in just one caller and reads more plainly there. The helper also has no need to know which mesh it serves, so it does not have to learn about black or about shadows.

The second tangle is the start of the shadow work. It declares sm, sr and sep as null, then fills them from AddComponent when "Shadow0" is absent or from GetComponent when it is present. Anyone adding a component to the shadow has to remember both branches. Meanwhile the construction details, such as the parent, the 0.1 local depth and the identity rotation, sit in the middle of code whose main purpose is refreshing values.

I will move construction into CreateShadow, which builds the child, adds the three components in the same order as now and returns its transform. UpdateShadow then finds the child or creates it, and looks the components up in one way regardless of which happened. This costs two or three extra GetComponent calls on the single pass where the child is made. Later passes already do those lookups, so nothing is added to the steady state.

The lookup returns the components just added, so the values are the same in the ordinary case. There is one subtlety. If the engine version in use attaches a MeshRenderer along with a TextMesh, the explicit AddComponent call for the renderer probably gives back nothing, and the present code would carry that empty result forward. Asking the object for its renderer afterwards works either way, which is another small argument for a single lookup path.

The sep variable is needed only when the label itself has an EZScreenPlacement, so I will fetch it inside that condition instead of always. The position arithmetic stays untouched. I considered collapsing it into one vector addition, but that leans on the exact type of screenPos, and the field-by-field version is already clear. With an offset of 2 and a label at (100, 50), the shadow still goes to (102, 48), with 0.1 added to z.

Take a label whose mesh holds some font while m_font has just been set to null. Today Update sees the mismatch, assigns null to the mesh, fails the null test and sets the renderer's material to null. With the helper, the same mismatch leads to ApplyFont assigning null to the mesh and returning false, and Update then sets the material to null. For a shadow holding that same old font, both forms assign null to sm.font and leave sr.material as it was, with no tint applied.

Now take a label with m_shadow on, a valid font and no child yet, on the forced call. Today the child is made, sm and sr come from the AddComponent calls, the font and its material are assigned, and _Color becomes black. Under the new arrangement CreateShadow returns the transform, the lookups yield the text mesh and renderer, ApplyFont returns true and _Color becomes black on the shadow's own material. The order of material first and colour second has to hold, since assigning the material after the tint would lose it, and the helper's return guarantees that order.

In Start, the renderer must be fetched before the helper runs, because the helper takes it as an argument. That puts the font assignment after the font size and the renderer lookup instead of ahead of them. Both properties are still set before the forced shadow pass, so I see no visible consequence. The comment describing how the shadow child is built should travel with the construction code, or it would end up describing a plain lookup.

Tests should pin the null-font differences first, since they are the easiest thing to flatten by accident: Start with no font keeps the existing material, Update clears it on a switch to null, and the shadow keeps its own. Beyond that, I would check that repeated updates leave exactly one "Shadow0" child carrying a TextMesh, a MeshRenderer and an EZScreenPlacement, that a font swap leaves the shadow black, and that a label without an EZScreenPlacement still gets its shadow without trouble.

@@ -35,13 +35,9 @@
 	{
 		base.Start();
 		m_textMesh = gameObject.GetComponent<TextMesh>();
-		m_textMesh.font = m_font;
 		m_textMesh.fontSize = m_fontSize;
 		m_renderer = gameObject.GetComponent<MeshRenderer>();
-		if (m_font != null)
-		{
-			m_renderer.material = m_font.material;
-		}
+		ApplyFont(m_textMesh, m_renderer);
 
 		// Forced once so the shadow's font, material and text are set even when they already seem
 		// to match.
@@ -53,13 +49,10 @@
 	{
 		if (m_textMesh.font != m_font)
 		{
-			m_textMesh.font = m_font;
-			if (m_font != null)
+			if (!ApplyFont(m_textMesh, m_renderer))
 			{
-				m_renderer.material = m_font.material;
+				m_renderer.material = null;
 			}
-			else
-				m_renderer.material = null;
 		}
 
 		m_textMesh.fontSize = m_fontSize;
@@ -84,36 +77,19 @@
 		if (m_shadow)
 		{
 			var t = transform.Find("Shadow0");
-			TextMesh sm = null;
-			MeshRenderer sr = null;
-			EZScreenPlacement sep = null;
-			// Creates the shadow child on first use, 0.1 behind the label, with its own text mesh,
-			// renderer and screen placement.
 			if (t == null)
 			{
-				var so = new GameObject("Shadow0");
-				so.transform.parent = transform;
-				so.transform.localPosition = new Vector3(0, 0, 0.1f);
-				so.transform.localRotation = Quaternion.identity;
-				so.transform.localScale = Vector3.one;
-				t = so.transform;
-
-				sm = so.AddComponent<TextMesh>();
-				sr = so.AddComponent<MeshRenderer>();
-				sep = so.AddComponent<EZScreenPlacement>();
+				t = CreateShadow();
 			}
-			else
-			{
-				sm = t.GetComponent<TextMesh>();
-				sr = t.GetComponent<MeshRenderer>();
-				sep = t.GetComponent<EZScreenPlacement>();
-			}
+			var sm = t.GetComponent<TextMesh>();
+			var sr = t.GetComponent<MeshRenderer>();
 
 			// With screen placement on the label, the shadow follows it. For example, an offset of
 			// 2 at screen position (100, 50) puts the shadow at (102, 48).
 			var ep = transform.GetComponent<EZScreenPlacement>();
 			if (ep != null)
 			{
+				var sep = t.GetComponent<EZScreenPlacement>();
 				sep.screenPos = ep.screenPos;
 				sep.screenPos.x += m_shadowOffset;
 				sep.screenPos.y -= m_shadowOffset;
@@ -123,10 +99,8 @@
 
 			if (sm.font != m_font || force)
 			{
-				sm.font = m_font;
-				if (m_font != null)
+				if (ApplyFont(sm, sr))
 				{
-					sr.material = m_font.material;
 					sr.material.SetColor("_Color", Color.black);
 				}
 			}
@@ -140,6 +114,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the "Shadow0" child, 0.1 behind the label, with its own text mesh, renderer and
+	/// screen placement. UpdateShadow fills them in.
+	/// </summary>
+	Transform CreateShadow()
+	{
+		var so = new GameObject("Shadow0");
+		so.transform.parent = transform;
+		so.transform.localPosition = new Vector3(0, 0, 0.1f);
+		so.transform.localRotation = Quaternion.identity;
+		so.transform.localScale = Vector3.one;
+
+		so.AddComponent<TextMesh>();
+		so.AddComponent<MeshRenderer>();
+		so.AddComponent<EZScreenPlacement>();
+		return so.transform;
+	}
+
+	/// <summary>
+	/// Gives the mesh the label's font and the renderer that font's material. Returns false, with
+	/// the renderer left alone, when no font is set.
+	/// </summary>
+	bool ApplyFont(TextMesh mesh, MeshRenderer meshRenderer)
+	{
+		mesh.font = m_font;
+		if (m_font == null)
+		{
+			return false;
+		}
+		meshRenderer.material = m_font.material;
+		return true;
+	}
+
 	public override void CalcSize()
 	{
 		if (m_textMesh != null)
